The listener worker hands everything that has queued up to the callback in one go. After a burst or a long hold, a consumer gets one huge batch and can stall on it. Let callers cap the batch size, with the rest following promptly and in order. Without a cap, delivery stays as it is.

Once both waits pass, the loop takes all of FramesQueue as datasToProcess and puts an empty queue in its place. Batch size is therefore whatever has gathered since the last wakeup. Frames that arrive while the manual-reset event holds the loop probably pile up too, so the first batch after Resume can be the largest. TraceWindow runs this loop with its own FramesReceived handler, and a handler that does work per frame has no way to ask for smaller portions.

I want a static setting, in keeping with the rest of the class, where zero or less means no limit. Since an int property starts at zero, existing callers of ListenerWorkerAction keep the whole-queue swap. Splitting the batch inside each callback is the alternative, but the frames have already left the queue by then, so a Pause could no longer discard the ones still waiting. Leaving the surplus in FramesQueue keeps it pending in the ordinary sense.

The trap is the auto-reset event. One signal is consumed per batch, so a leftover with no new Add behind it would sit there indefinitely. The worker has to raise listenerWorkerGo again whenever it leaves items behind. If Pause empties the queue after that signal, the next pass may hand over an empty batch; the same can already happen today when an Add is followed by Pause. I read the limit once under the lock, so a change from another thread cannot shift it halfway through a batch. The comments that promise the whole queue or a single batch need adjusting.

With 1200 frames queued, the present code gives one batch of 1200. With a limit of 500 and no further arrivals, it becomes 500, 500 and 200, oldest first. With exactly 500 queued, the plain swap still applies and no extra signal is raised. A test should pin down those sizes and the order, that the last part arrives without another Add, and that a limit of zero still yields one batch.

@@ -1,7 +1,8 @@
 /*
  * Collects incoming data items in a shared static queue and hands them in batches to a single
- * consumer loop. Add enqueues under SyncLocker and signals the worker, which swaps out the whole
- * queue and passes it to the callback. Pause holds delivery and discards pending items until
+ * consumer loop. Add enqueues under SyncLocker and signals the worker, which takes out the whole
+ * queue, or at most MaxBatchSize items if that is set, and passes them to the callback.
+ * Pause holds delivery and discards pending items until
  * Resume is called. The pause event starts unset, so nothing is delivered before the first Resume.
  */
 namespace ZWaveZniffer.WorkerThreads
@@ -26,6 +27,9 @@
         #region Properties
 	
         static Queue<DataItem> FramesQueue { get; set; }
+
+        // Largest number of items handed to the callback at once. Zero or less means no limit.
+        public static int MaxBatchSize { get; set; }
 	
         #endregion
 	
@@ -42,7 +46,7 @@
 		    while (true)
 		    {
                 // Both waits must pass. The auto-reset event consumes one signal per batch, so
-                // several Adds between wakeups collapse into a single batch, while the
+                // several Adds between wakeups collapse into a single wakeup, while the
                 // manual-reset event holds the loop while paused.
                 listenerWorkerGo.WaitOne();
                 listenerWorkerLock.WaitOne();
@@ -54,6 +58,20 @@
 		            // isn't held up while a batch is processed.
 		            datasToProcess = FramesQueue;
                     FramesQueue = new Queue<DataItem>();
+
+                    int limit = MaxBatchSize;
+                    if (limit > 0 && datasToProcess.Count > limit)
+                    {
+                        // Too many for one batch: take only the oldest items, keep the rest
+                        // queued and signal again, since no further Add may come to do it.
+                        FramesQueue = datasToProcess;
+                        datasToProcess = new Queue<DataItem>(limit);
+                        while (datasToProcess.Count < limit)
+                        {
+                            datasToProcess.Enqueue(FramesQueue.Dequeue());
+                        }
+                        listenerWorkerGo.Set();
+                    }
 		        }
 
                 if (frameReceivedCallback != null)
